The channel broadcast node drops its arguments when all three happen to be null: the message then goes out with only its name. With even one argument set, all three are sent, nulls included. A graph whose message is meant to carry values, any of which may be null at run time, therefore sends two different shapes of message depending on the data. Graph authors need a way to say, per node, that the three arguments are always sent, even when every one is null. Nodes that do not ask for this must behave exactly as they do today.

The node reads the message name and three argument values, and if the name is not empty it picks one of two calls on the channel. If any of argA, argB or argC is non-null, it calls Broadcast with the name and all three. Otherwise it calls Broadcast with the name alone. The choice rests entirely on the values that arrive at run time.

That makes null do two jobs. It can mean that the author left the argument ports empty because the message has no arguments, or that the author wired them up and the values are null this time. Once the values have been read the node cannot tell these apart, and it always assumes the first. A receiver written for three values is then sent a message with none. Whether the channel ignores such a mismatch or complains about it is something I still have to check, but in neither case does the receiver get the nulls the author intended.

Take a message named OnTargetChanged whose first argument is the new target. With a target present and the other two ports empty, the present lines call Broadcast("OnTargetChanged", target, null, null). When the target is cleared, all three values are null and the call becomes Broadcast("OnTargetChanged"). The moment a listener most needs to hear that the target is now null is the moment the argument disappears. With the new option on, the second case becomes Broadcast("OnTargetChanged", null, null, null), the same shape as the first. With it off, both calls are what they are today.

I can't simply send all three arguments every time. Existing graphs probably use this node for plain messages with no arguments, and those would suddenly go out with three nulls. The intent has to come from the author, so I add a boolean input port, alwaysSendArguments, which starts as false. It is declared the same way as the argument ports beside it, so it can be set on the node or fed from elsewhere in the graph like any other input. Whether graphs that are already saved load cleanly with an extra port should be checked in the editor; I expect the false default to apply to them.

A port for the number of arguments is the other obvious idea, since it could also express one or two. The node only uses two forms of Broadcast, though, the name alone and the name with three arguments, so a count of one or two would have nothing to map to here. A yes or no choice matches what the node can really send, and it leaves no invalid values to handle.

In OnExecuted I read the new port together with the others, inside the branch where the channel is known to be non-null. That keeps the rule that nothing else is read for a null channel, and the comment stating that rule has to mention the new port as well. The port is read even when the message name turns out to be empty, which is already how the three arguments behave. The four existing reads keep their order, with the new one after them.

The choice between the two calls moves into a small private method, SendTo. OnExecuted then decides only whether a message goes out, and SendTo decides in which form. It needs nothing from the node beyond what it is handed, so it can be static. The condition is the old one with the flag placed in front, so a false flag leaves precisely the old test. The comment about partly filled arguments moves along with it and gains the new case, and the summary at the top of the file needs a sentence on it too.

The option does not force a message out. A null channel or an empty name still sends nothing, flag or no flag, and SetAsDone still runs at the end on every one of those paths. The flag also makes no difference once any argument is non-null, because all three are sent then anyway.

A test should pin down the form of the call for each combination that matters. With the flag off, three nulls give the name-only call, and only arg2 set gives the name, null, the value and null. With the flag on, three nulls give the call with three nulls, and a set argument gives the same call as with the flag off. One more case should turn the flag on with an empty name and confirm that nothing is broadcast and the node still finishes.

@@ -1,7 +1,8 @@
 /*
  * Node action that sends a named message over a channel taken from its input port, with up to
  * three optional arguments, and then marks itself done. Nothing is sent when the channel is null
- * or when the message name is null or empty.
+ * or when the message name is null or empty. Three null arguments normally mean a message without
+ * arguments; the alwaysSendArguments port makes the node pass them on as nulls instead.
  */
 using UnityEngine;
 
@@ -46,11 +47,19 @@
         private readonly InputPort<object> arg3 = new InputPort<object>();
 
         /// <summary>
+        /// Whether the three arguments are sent even when all of them are null. When this is false,
+        /// three null arguments are taken to mean that the message has no arguments.
+        /// </summary>
+        [ScriptPort("alwaysSendArguments", "Whether to send all three arguments even when every one of them is null.")]
+        private readonly InputPort<bool> alwaysSendArguments = new InputPort<bool>(false);
+
+        /// <summary>
         /// Called when the node is executed.
         /// </summary>
         protected override void OnExecuted()
         {
-            // The name and argument ports are read only after the channel is known to be non-null.
+            // The name, argument and alwaysSendArguments ports are read only after the channel is
+            // known to be non-null.
             ScriptChannel channelInstance = channel.GetValue();
             if (channelInstance != null)
             {
@@ -58,21 +67,11 @@
                 object argA = arg1.GetValue();
                 object argB = arg2.GetValue();
                 object argC = arg3.GetValue();
+                bool keepNulls = alwaysSendArguments.GetValue();
 
                 if (!string.IsNullOrEmpty(messageNameValue))
                 {
-                    // If any one argument is set, all three go to the four-argument Broadcast,
-                    // nulls included. For example, with only arg2 set the call is Broadcast(name,
-                    // null, arg2, null). The name-only overload is used only when all three are
-                    // null.
-                    if (argA != null || argB != null || argC != null)
-                    {
-                        channelInstance.Broadcast(messageNameValue, argA, argB, argC);
-                    }
-                    else
-                    {
-                        channelInstance.Broadcast(messageNameValue);
-                    }
+                    SendTo(channelInstance, messageNameValue, argA, argB, argC, keepNulls);
                 }
             }
 
@@ -80,5 +79,30 @@
             // finishes whether or not a message was sent.
             SetAsDone();
         }
+
+        /// <summary>
+        /// Sends the message to the channel, either with all three arguments or with none.
+        /// </summary>
+        /// <param name="target">The channel to send to.</param>
+        /// <param name="message">The name of the message.</param>
+        /// <param name="argA">The first argument.</param>
+        /// <param name="argB">The second argument.</param>
+        /// <param name="argC">The third argument.</param>
+        /// <param name="keepNulls">Whether to send the arguments even when all are null.</param>
+        private static void SendTo(ScriptChannel target, string message, object argA, object argB, object argC, bool keepNulls)
+        {
+            // If any one argument is set, all three go to the four-argument Broadcast, nulls
+            // included. For example, with only arg2 set the call is Broadcast(name, null, arg2,
+            // null). The name-only overload is used only when all three are null and the node
+            // has not been told to keep them.
+            if (keepNulls || argA != null || argB != null || argC != null)
+            {
+                target.Broadcast(message, argA, argB, argC);
+            }
+            else
+            {
+                target.Broadcast(message);
+            }
+        }
     }
 }
